The backward solver only answers with the final instant. Going back 200 working minutes from the middle of a morning can use part of today and part of an earlier day, but the stretches of work time used on the way are thrown away. A planner who wants to show or check why a start date falls where it does has to redo the calendar walk. Make those stretches available together with the date, in calendar order, each with its start and end instant. Callers that only ask for the date must keep getting the same answer.

The solver takes a start instant and a negative duration, builds a SolutionDateData from them, evaluates the first day, then the previous days, and returns workData.ResultDate. That single DateTime is everything that leaves the class. The walk itself handles much more: it knows on which day it stands, which block it is looking at and how much of that block it needs. None of that survives the return.

This matters because a date computed backwards is hard to verify by eye. If work must be done by a certain moment, the resulting start depends on breaks, holidays and partly used blocks. Someone who wants to display or check the plan has to walk the calendar a second time, with the same rules for the first day and for block order, and any small difference in that second walk gives stretches that do not lead to the date.

So the stretches should come from the same walk that yields the date. I add a Solve method that returns a BackwardSolution, which holds the date and the list of periods, and SolutionDate becomes a one-line call that takes the Date out of it. There is then one path through the calendar, and the two answers cannot drift apart.

The existing signature of SolutionDate stays, because WorkCalendarManager calls it with a configuration, a start date and a duration and uses the result as a date. The guard for a zero or positive duration moves into Solve with its meaning intact: the date is still fromDate, untouched, and the period list is empty. No work is needed, so there is no stretch to report.

I considered keeping the periods in a field of the solver, which would leave the private signatures alone. The drawback is that a solver used for two calculations would need its field reset each time, and a result could be overwritten by the next call. Passing the list through the private methods costs a longer parameter list but keeps every calculation separate. SolutionDateData would be another possible home, but it probably serves other solvers too, and this need belongs to the backward one.

A period is recorded in two situations. On the first day the start instant may lie inside a block, and then only the part before that instant is usable. In every other case ProcessWorkTime takes the block from its end. Both reduce to the same question: going back from some end minute, where does the used part begin? It begins where DurationLeft runs out, or at the block start if that comes later. AddPeriod expresses this as the maximum of workTime.StartTime and endTime plus DurationLeft, remembering that DurationLeft is negative.

The order of operations is important. AddPeriod reads DurationLeft, so it has to run before the walk reduces it. I therefore call it as the first thing once the block is known to contain the current time, and as the first statement of ProcessWorkTime. That single position covers both the case where the block is used up and the case where it finishes the search, so neither branch needs its own recording code.

Take the example that the comments already use, a current time of 700 inside a block from 540 to 780. With DurationLeft at -60, Time becomes 640, and today the caller learns only that the answer is 10:40. With the new code the date is the same and there is one period, because the maximum of 540 and 640 is 640: from 10:40 to 11:40.

With DurationLeft at -200 the first block cannot cover everything. The maximum of 540 and 500 is 540, so the first recorded period runs from 9:00 to 11:40, which is 160 minutes, and DurationLeft becomes -40. Suppose the day before has the same single block and today has nothing earlier. ProcessWorkTime then starts from 780, the maximum of 540 and 740 is 740, and the second recorded period runs from 12:20 to 13:00. The date is 12:20 on that earlier day, as it is now, and the two periods add up to 200 minutes.

The walk finds the late stretches first, since it goes backwards. For a reader of a plan the natural order is the calendar one, so Solve reverses the list once at the end. In the example the 40 minutes of the earlier day come first and the 160 minutes of the start day second. The start of the first period should then be the solution date itself, which is a handy property for anyone checking a plan.

Minutes are turned into instants by taking the midnight of workData.Date and adding the minutes. The time of day is cut off deliberately, because the first day's date carries the start's time and stepping back with AddDays keeps whatever time is there. Adding minutes also handles a block that ends at 1440: its end becomes midnight of the following day, which is the right instant. If the start carries seconds, the conversion to minutes probably drops them, so the last period would end on the whole minute; that still has to be checked.

A block with no length would produce a period whose start equals its end. It says nothing about the plan, so AddPeriod only stores a period when the start lies before the end. The search is unaffected by that check, since AddPeriod changes neither DurationLeft nor Time. One assumption remains: ProcessWorkTime measures a block by its Duration, while the period uses StartTime and EndTime. The documented example, 540 to 780 with Duration 240, has these in agreement, and I expect that to hold for all blocks.

The cost for a caller that wants only the date is a list and one small object per used block, which is negligible beside fetching and sorting the blocks of each day. I prefer that to a flag that switches recording off, because a flag would bring back two modes of the same walk. The file header also needs a sentence, as it describes the walk and should say that the used stretches are kept.

Tests should pin down the two examples above, with both the date and the periods. They should also cover a zero duration, where the date is the start and the list is empty, and a start day that uses two blocks, where the gap between them must not appear in any period. A day without blocks between two working days should contribute nothing. In each case the lengths of the periods should add up to the requested minutes, and SolutionDate should equal the Date of the solution for the same arguments.

@@ -3,7 +3,9 @@
  * negative duration is kept as DurationLeft in a SolutionDateData. That object also carries the
  * current date, supplies each day's work-time blocks and yields ResultDate. The first day is
  * consumed backwards from the start's time of day. After that, earlier days are consumed block by
- * block, latest block first, until a block covers what is left and Time is set.
+ * block, latest block first, until a block covers what is left and Time is set. Every stretch of
+ * work time used on the way is kept as a period, so the caller can get the date alone or the date
+ * with the periods that lead to it.
  */
 using Prirenor.UtilCommon.Organization.Calendars;
 using Prirenor.UtilCommon.Organization.Calendars.Entities;
@@ -11,10 +13,46 @@
 using Prirenor.Organization.Calendars.Helper;
 using Prirenor.UtilCommon.Organization.Calendars.Solver;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prirenor.Organization.Calendars.Solver
 {
+    /// <summary>
+    /// A stretch of work time within one block that is used when going back from a date
+    /// </summary>
+    class BackwardWorkPeriod
+    {
+        public BackwardWorkPeriod(DateTime start, DateTime end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+    }
+
+    /// <summary>
+    /// The solution date and the periods of work time between it and the from date
+    /// </summary>
+    class BackwardSolution
+    {
+        public BackwardSolution(DateTime date, IList<BackwardWorkPeriod> periods)
+        {
+            this.Date = date;
+            this.Periods = periods;
+        }
+
+        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The used periods in calendar order, empty if there was no work to do
+        /// </summary>
+        public IList<BackwardWorkPeriod> Periods { get; private set; }
+    }
+
     class SolutionDateBackwardSolver
     {
         /// <summary>
@@ -26,24 +64,42 @@
         /// <returns>The solution date</returns>
         public DateTime SolutionDate(WorkCalendarConfiguration configuration, DateTime fromDate, int duration)
         {
-            // A zero or positive duration returns fromDate unchanged. WorkCalendarManager sends a
-            // zero duration here, so an estimate of zero minutes is the start itself.
+            return this.Solve(configuration, fromDate, duration).Date;
+        }
+
+        /// <summary>
+        /// Gets the solution date together with the periods of work time that lead to it
+        /// </summary>
+        /// <param name="configuration">A work calendar configuration</param>
+        /// <param name="fromDate">From Date</param>
+        /// <param name="duration">duration in minutes</param>
+        /// <returns>The solution date and the used periods</returns>
+        public BackwardSolution Solve(WorkCalendarConfiguration configuration, DateTime fromDate, int duration)
+        {
+            var periods = new List<BackwardWorkPeriod>();
+
+            // A zero or positive duration gives fromDate unchanged and no periods.
+            // WorkCalendarManager sends a zero duration here, so an estimate of zero minutes is
+            // the start itself.
             if (duration >= 0)
             {
-                return fromDate; //I don't have to work
+                return new BackwardSolution(fromDate, periods); //I don't have to work
             }
             SolutionDateData workData = new SolutionDateData(fromDate, duration);
 
             // Evaluate the first day
-            this.EvaluateFirstDay(configuration, workData);
+            this.EvaluateFirstDay(configuration, workData, periods);
 
             // Evaluate next days
-            this.EvaluatePreviousDays(configuration, workData);
-
-            return workData.ResultDate;
-        }
-
-        private void EvaluateFirstDay(WorkCalendarConfiguration configuration, SolutionDateData workData)
+            this.EvaluatePreviousDays(configuration, workData, periods);
+
+            // The latest period was found first
+            periods.Reverse();
+
+            return new BackwardSolution(workData.ResultDate, periods);
+        }
+
+        private void EvaluateFirstDay(WorkCalendarConfiguration configuration, SolutionDateData workData, List<BackwardWorkPeriod> periods)
         {
             // Get the working times for the first day
             var dayWorkTimes = workData.DayWorkTimes(configuration);
@@ -64,6 +120,8 @@
                 {
                     if (workTime.ContainsTime(currentTime))
                     {
+                        this.AddPeriod(workData, workTime, currentTime, periods);
+
                         // Example: currentTime 700 inside block 540–780. With DurationLeft -60,
                         // 640 is not before 540, so Time becomes 640. With -200, 500 is before
                         // 540, so the 160 minutes back to the block start are used and
@@ -82,7 +140,7 @@
                     }
                     // Here the block starts earlier and does not contain currentTime, so it lies
                     // wholly before it and can be used in full. A true result means Time was set.
-                    if (this.ProcessWorkTime(workData, workTime))
+                    if (this.ProcessWorkTime(workData, workTime, periods))
                     {
                         break;
                     }
@@ -90,7 +148,23 @@
             }
         }
 
-        private void EvaluatePreviousDays(WorkCalendarConfiguration configuration, SolutionDateData workData)
+        /// <summary>
+        /// Keeps the part of a block that is used when going back from endTime. It starts where
+        /// DurationLeft runs out, or at the block start if that is later. It has to be called
+        /// before DurationLeft is reduced. A block without length gives no period.
+        /// </summary>
+        private void AddPeriod(SolutionDateData workData, WorkTimeVO workTime, int endTime, List<BackwardWorkPeriod> periods)
+        {
+            int startTime = Math.Max(workTime.StartTime, endTime + workData.DurationLeft);
+
+            if (startTime < endTime)
+            {
+                var day = workData.Date.Date;
+                periods.Add(new BackwardWorkPeriod(day.AddMinutes(startTime), day.AddMinutes(endTime)));
+            }
+        }
+
+        private void EvaluatePreviousDays(WorkCalendarConfiguration configuration, SolutionDateData workData, List<BackwardWorkPeriod> periods)
         {
             // Each pass steps back one calendar day. A day without blocks is passed over, and
             // within a day the blocks are used latest first until one finishes.
@@ -108,7 +182,7 @@
 
                     foreach (WorkTimeVO workTime in orderedWorkTime)
                     {
-                        if (this.ProcessWorkTime(workData, workTime))
+                        if (this.ProcessWorkTime(workData, workTime, periods))
                         {
                             break;
                         }
@@ -123,8 +197,10 @@
         /// Example with block 540–780 and Duration 240: DurationLeft -30 gives Time 750 and returns
         /// true, while -300 leaves -60 and returns false.
         /// </summary>
-        private bool ProcessWorkTime(SolutionDateData workData, WorkTimeVO workTime)
-        {
+        private bool ProcessWorkTime(SolutionDateData workData, WorkTimeVO workTime, List<BackwardWorkPeriod> periods)
+        {
+            this.AddPeriod(workData, workTime, workTime.EndTime, periods);
+
             var finished = false;
             int workTimelength = workTime.Duration;
 
